When the startup screen cannot be recognised, the classifier gives back only Unknown / UnknownSurface. That one result covers very different situations: an unknown modal, a node list that is too large, a setup panel missing one of its buttons, two onboarding panels at once, no startup help text, no data phase, or two data phases together. Anyone looking at a stuck startup cannot tell these apart. I want a way to get the same classification together with the cause of an Unknown result and the fixed strings involved. Existing classification results must not change.

Classify works through the surfaces in a fixed order and has five separate ways to end in Unknown(). The first is the opening guard, which merges `hasUnknownModal` and `nodes.Count > 4000` into one condition. The second is a single setup panel whose prompt, advance button, skip button or exit-guide button is absent. The third is more than one setup panel heading. The fourth is the local-data gate when the help text or the exit button is missing. The last is the local-data lookup, which ends in Unknown when it finds no phase text or when it finds several. Every one of these paths calls the same parameterless Unknown() helper. By the time a caller gets the result, the reason has been thrown away.

That loss matters because these causes point to different faults. A setup panel that lacks "跳过" probably means the app changed a button label. Two data phases at once probably means a transition was observed mid-render. A surface with neither the help text nor "退出" is simply a screen the classifier has never seen. Today all three produce identical records, and the startup failure surface even offers a "复制诊断信息" button.

I do not want to change ZCodeStartupClassification. It is a positional record, and tests construct the expected `unknown` value with two arguments and compare it by equality, both with `hasUnknownModal: true` and with the 4000-node overflow. A third positional field would change the constructor. Even an optional property would make those equality checks fail once Classify fills it in. So the classification record stays as it is, and Classify keeps its exact signature, including the default for `hasUnknownModal`.

My plan is a second entry point, Diagnose, with the same parameters. It returns a new record that wraps the classification, an enum cause, and a list of the fixed strings that explain the outcome. Classify becomes a one-line forwarder that takes `.Classification` from it. That way there is one implementation of the rules, and the two methods cannot disagree. Another option would be a separate explanation routine that re-runs the checks after Classify returns Unknown. It would duplicate every literal and every condition, and the two copies would drift apart the first time someone adjusts a button label. I rejected it.

The new cause enum needs a None value for recognised surfaces. It also needs one value per distinct Unknown path. The opening guard splits into UnknownModal and TooManyNodes. The modal check comes first, so a call that has both a modal and more than 4000 nodes reports UnknownModal. Classification is unaffected, because either way the result is Unknown. The other values are IncompleteSetupPanel, AmbiguousSetupPanels, NoKnownSurface, NoLocalDataPhase and AmbiguousLocalDataPhases.

I am naming the help-text and exit-button gate NoKnownSurface and not something about missing chrome. Every earlier surface has already failed by the time that gate runs, so an empty list ends there, and so does an unfamiliar screen or a half-drawn sign-in dialog. "No known surface" describes that catch-all honestly. Its details name whichever of StartupHelp and "退出" was absent, which still tells a reader whether the screen was close to a local-data phase.

The private Unknown() helper turns into Unknown(cause, params string[] details) and builds the same Unknown / UnknownSurface classification inside the diagnosis. A matching Recognized(kind, reason) helper builds successful results with cause None and an empty details list. The four `return new(...)` statements that currently build classifications have to use Recognized, because Diagnose returns the wrapper type. These are sign-in, the welcome onboarding, the setup-panel onboarding and startup failure. The local-data ternary changes in the same way. The surface kinds and reasons passed to them stay exactly the same.

The single-panel check needs the most restructuring. Today it is one short-circuit conjunction: `Text(prompt) && (Button(action) || savingAction) && Button("跳过") && Button("退出引导")`. To report what was missing, I evaluate the four requirements into a small array of (Name, Present) tuples and keep the names whose Present is false. An empty result means the panel is recognised as Onboarding. Otherwise the diagnosis carries the panel heading followed by the missing items. The old conjunction had no side effects, because Has only reads the list, so evaluating all four terms instead of stopping early cannot change the outcome. The saving button still stands in for "开始使用" on the final panel. If neither is present, the item reported is `action`, the advance label the panel expects. I give the tuple array an explicit element type so that the different inferred element names cannot leave the tuple shape in doubt.

For two or more setup headings, and for several local-data phases, the details list each heading or phase text that matched. The local-data tail gets an explicit zero-length branch ahead of the ternary, so an empty match is reported as NoLocalDataPhase and not folded into the ambiguity case. The comment above the tail still holds, because exactly one phase text remains the only way to get LocalDataStartup.

Every string in the details is one of the fixed literals in the code, never the observed node name. So the details are stable for logging and cannot contain arbitrary UI text. The list is IReadOnlyList<string>, which means equality on the diagnosis record compares that list by reference. Tests should therefore check Cause and the sequence of Details rather than compare whole diagnosis records.

Here is a worked example. Take the help text, "B:退出", "正在升级本地数据" and "正在保存更新" in the test helper's notation. Today Classify returns Unknown / UnknownSurface and nothing else. After the change Classify still returns exactly that, and Diagnose returns cause AmbiguousLocalDataPhases with details "正在升级本地数据" and "正在保存更新", in table order. Now take an empty node list. Classify stays Unknown / UnknownSurface, and Diagnose gives NoKnownSurface with details StartupHelp and "退出".

A setup panel with its heading "选择适合你的 UI 模式", its prompt, "下一步" and "退出引导" but no "跳过" gives IncompleteSetupPanel. Its details are the heading and then "跳过". The existing overflow case, with 3998 extra nodes on top of the upgrading sample, exceeds the 4000 cap and gives TooManyNodes. The case with 3997 extra nodes is still LocalDataStartup with cause None.

ZCodeStartupPending only reads Kind and Reason from the classification, so it does not need to change. Its tests keep passing the output of Classify. The header comment needs one more sentence saying that Diagnose exists and how it relates to Classify. Otherwise that comment would describe Classify as the whole story.

New tests should assert the following. Every existing Classify expectation is unchanged. Each cause appears for its path, including UnknownModal winning over TooManyNodes. Recognised surfaces report None with empty details. The incomplete-panel details start with the heading and list only the missing items, with "开始使用" reported when neither it nor "正在保存…" is on the final panel.

@@ -5,7 +5,8 @@
  * strings. It falls back to Unknown on an unknown modal, more than 4000 nodes, or any ambiguity
  * such as two onboarding panels or two data phases shown together. ZCodeStartupPending keeps the
  * last local-data or missing-window reason and hands it out only for two seconds after it was
- * observed.
+ * observed. Diagnose runs the same checks and also reports why a surface fell back to Unknown,
+ * naming the fixed strings involved; Classify returns only the classification part of it.
  */
 namespace VideoToObsidian.Setup;
 
@@ -16,6 +17,25 @@
 internal sealed record ZCodeStartupClassification(
     ZCodeStartupSurfaceKind Kind,
     ZCodeStartupReason Reason);
+
+internal enum ZCodeStartupUnknownCause
+{
+    None,
+    UnknownModal,
+    TooManyNodes,
+    IncompleteSetupPanel,
+    AmbiguousSetupPanels,
+    NoKnownSurface,
+    NoLocalDataPhase,
+    AmbiguousLocalDataPhases
+}
+
+// Details hold fixed strings from the classifier, never observed node names, so they are stable
+// enough to log. Recognized surfaces carry cause None and no details.
+internal sealed record ZCodeStartupDiagnosis(
+    ZCodeStartupClassification Classification,
+    ZCodeStartupUnknownCause Cause,
+    IReadOnlyList<string> Details);
 
 internal static class ZCodeStartupSurface
 {
@@ -23,11 +43,22 @@
         "准备完成后将自动进入 ZCode。历史记录较多时可能需要较长时间，请保持应用运行。";
     internal static ZCodeStartupClassification Classify(
         IReadOnlyList<ZCodeStartupNode> nodes,
+        bool hasUnknownModal = false) =>
+        Diagnose(nodes, hasUnknownModal).Classification;
+
+    // Applies exactly the rules of Classify, and also says which check sent the surface to
+    // Unknown. An unknown modal is reported ahead of an oversized node list.
+    internal static ZCodeStartupDiagnosis Diagnose(
+        IReadOnlyList<ZCodeStartupNode> nodes,
         bool hasUnknownModal = false)
     {
-        if (hasUnknownModal || nodes.Count > 4000)
-        {
-            return Unknown();
+        if (hasUnknownModal)
+        {
+            return Unknown(ZCodeStartupUnknownCause.UnknownModal);
+        }
+        if (nodes.Count > 4000)
+        {
+            return Unknown(ZCodeStartupUnknownCause.TooManyNodes);
         }
 
         // Both sides are normalized, so matching is exact apart from whitespace. Each lookup
@@ -60,14 +91,14 @@
             Text("连接账号，开始使用 ZCode") &&
             (providerChoice || providerFlow))
         {
-            return new(
+            return Recognized(
                 ZCodeStartupSurfaceKind.SignIn,
                 ZCodeStartupReason.SignInRequired);
         }
         if (Text("欢迎使用 ZCode") && Button("开始使用 ZCode") &&
             Button("数据迁移向导"))
         {
-            return new(
+            return Recognized(
                 ZCodeStartupSurfaceKind.Onboarding,
                 ZCodeStartupReason.FirstRunSetupRequired);
         }
@@ -84,33 +115,63 @@
         // With exactly one panel heading, its prompt, its advance button and both the skip and
         // exit-guide buttons must all be present. On the final panel, the saving button may stand
         // in for the advance button while a save is in progress.
+        // An incomplete panel reports its heading followed by whatever it lacked; the advance
+        // label is reported when neither it nor the saving button is present.
         if (setupPanels.Length == 1)
         {
-            var (_, prompt, action) = setupPanels[0];
+            var (heading, prompt, action) = setupPanels[0];
             var savingAction = action == "开始使用" && Button("正在保存…");
-            if (Text(prompt) && (Button(action) || savingAction) &&
-                Button("跳过") && Button("退出引导"))
+            var missing = new (string Name, bool Present)[]
             {
-                return new(
+                (prompt, Text(prompt)),
+                (action, Button(action) || savingAction),
+                ("跳过", Button("跳过")),
+                ("退出引导", Button("退出引导"))
+            }
+                .Where(p => !p.Present)
+                .Select(p => p.Name)
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return Recognized(
                     ZCodeStartupSurfaceKind.Onboarding,
                     ZCodeStartupReason.FirstRunSetupRequired);
             }
-            return Unknown();
+            return Unknown(
+                ZCodeStartupUnknownCause.IncompleteSetupPanel,
+                [heading, .. missing]);
         }
         else if (setupPanels.Length > 1)
         {
-            return Unknown();
+            return Unknown(
+                ZCodeStartupUnknownCause.AmbiguousSetupPanels,
+                setupPanels.Select(p => p.Item1).ToArray());
         }
         if (Text("无法完成启动准备") &&
             Button("复制诊断信息") && Button("退出"))
         {
-            return new(
+            return Recognized(
                 ZCodeStartupSurfaceKind.StartupFailed,
                 ZCodeStartupReason.StartupPreparationFailed);
         }
         // Every surface left to check is a local-data phase, which requires the fixed help text
         // and the exit button.
-        if (!Text(StartupHelp) || !Button("退出")) return Unknown();
+        // Without them nothing known is left, so this is also where an unrecognized screen ends;
+        // the details name which of the two was absent.
+        var startupChromeMissing = new (string Name, bool Present)[]
+        {
+            (StartupHelp, Text(StartupHelp)),
+            ("退出", Button("退出"))
+        }
+            .Where(p => !p.Present)
+            .Select(p => p.Name)
+            .ToArray();
+        if (startupChromeMissing.Length > 0)
+        {
+            return Unknown(
+                ZCodeStartupUnknownCause.NoKnownSurface,
+                startupChromeMissing);
+        }
 
         var localData = new[]
         {
@@ -131,11 +192,17 @@
             .ToArray();
         // Exactly one phase text must be present; for example, showing the upgrading and the
         // saving text at the same time yields Unknown.
+        if (localData.Length == 0)
+        {
+            return Unknown(ZCodeStartupUnknownCause.NoLocalDataPhase);
+        }
         return localData.Length == 1
-            ? new(
+            ? Recognized(
                 ZCodeStartupSurfaceKind.LocalDataStartup,
                 localData[0].Item2)
-            : Unknown();
+            : Unknown(
+                ZCodeStartupUnknownCause.AmbiguousLocalDataPhases,
+                localData.Select(p => p.Item1).ToArray());
     }
 
     /// <summary>
@@ -144,9 +211,21 @@
     private static string Normalize(string value) =>
         new(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-    private static ZCodeStartupClassification Unknown() => new(
-        ZCodeStartupSurfaceKind.Unknown,
-        ZCodeStartupReason.UnknownSurface);
+    private static ZCodeStartupDiagnosis Recognized(
+        ZCodeStartupSurfaceKind kind,
+        ZCodeStartupReason reason) => new(
+        new(kind, reason),
+        ZCodeStartupUnknownCause.None,
+        Array.Empty<string>());
+
+    private static ZCodeStartupDiagnosis Unknown(
+        ZCodeStartupUnknownCause cause,
+        params string[] details) => new(
+        new(
+            ZCodeStartupSurfaceKind.Unknown,
+            ZCodeStartupReason.UnknownSurface),
+        cause,
+        details);
 }
 
 internal sealed class ZCodeStartupPending
